A client showing price lists page by page makes two differently shaped requests: GetInvPriceListsAllData takes the search text from the query, while GetInvPriceListsAllDataCount takes it from a posted list. Let a client get one page and the total for the same search in a single GET, GetInvPriceListsPage, answering with Rows and TotalCount. This keeps rows and pager on the same search. Both existing actions must keep working as they do.

The count action takes its search text from element 0 of a posted list, and its own comment says that GetInvPriceListsAllData reads the same text from the query. A paged grid needs both answers, so it has to send the text twice in two forms and join the two responses itself. If one request is late, or the user changes the text in between, the grid can show rows from one search under the total of another. Nothing in the count action ties its answer to a particular page.

I add a query-bound action, GetInvPriceListsPage, taking pageNumber, pageSize and searchText. It calls the two service methods in one HandleException lambda and returns an object with Rows and TotalCount. Adding the total to the existing rows response would change its shape for clients that read it today, and extra elements in the posted list would make a count action return rows. A separate action leaves both alone. I also don't compute a page count, because that needs assumptions about the type the count method returns; the client knows its page size and can divide.

The search text needs care. The count action runs its element through Convert.ToString, which turns a null element into an empty string, so the service's count method never receives null from there. A blank query value, on the other hand, probably binds as null. I therefore pass searchText to the rows method as it arrives and give the count method string.Empty when it is null. With searchText "retail", pageNumber 2 and pageSize 20, a client today posts ["retail"] for the total and asks separately for the rows; with the new action one GET calls the rows method with (2, 20, "retail") and the count method with "retail". If the count method returns 45, TotalCount is 45 beside that page's rows. With a null search text, the rows method gets null and the count method gets an empty string, just as a posted [null] gives it now.

The two service calls run one after the other, not as one snapshot, so a price list added between them can still leave the total off by one. That is a much smaller window than two requests, and closing it belongs in the service. If either call throws, the exception arises inside the lambda and the client gets no half-filled answer. The result is an anonymous object, which suits JSON; HandleException probably accepts any return type, given how varied the service results must be, but that and any client asking for XML still have to be checked.

The header comment says every action calls one service method and that query-bound actions forward their parameters unchanged, so it has to name this exception. A test should pin down that both service methods receive the same non-null text, that null becomes an empty string only for the count, that page number and size arrive in that order, and that Rows and TotalCount carry the service results untouched.

@@ -1,7 +1,9 @@
 /*
  * Exposes inventory price-list maintenance as Web API actions. Each action is a thin wrapper: it
  * builds a lambda that calls one InvPriceListsService method and passes that lambda to the
- * inherited HandleException, which returns the HttpResponseMessage. The query-bound actions
+ * inherited HandleException, which returns the HttpResponseMessage. The one exception is
+ * GetInvPriceListsPage, whose lambda calls two service methods and returns both results together,
+ * with a null search text replaced for the count. The other query-bound actions
  * forward their parameters by name and unchanged. The POST actions receive a positional ArrayList
  * and convert each element to the type the service parameter needs, so the client must send the
  * elements in the exact index order each action reads. Some POST actions also turn element 0 from
@@ -379,6 +381,29 @@
             });
         }
 
+        /// <summary>
+        /// Returns one page of price lists (Rows) together with the total for the same search text
+        /// (TotalCount), so a paged grid can fill its rows and its pager from a single request.
+        /// </summary>
+        [System.Web.Mvc.HttpGet]
+        public HttpResponseMessage GetInvPriceListsPage(int pageNumber, int pageSize, string searchText)
+        {
+            return HandleException(() =>
+            {
+                // The paging values and the search text reach the service as sent, just as in
+                // GetInvPriceListsAllData.
+                var rows = _invPriceListsService.GetInvPriceListsAllData(pageNumber, pageSize, searchText);
+
+                // GetInvPriceListsAllDataCount above never passes null, because Convert.ToString
+                // gives an empty string for a null element; the same holds here.
+                var totalCount = _invPriceListsService.GetInvPriceListsAllDataCount(SearchText: searchText ?? string.Empty);
+
+                // The two calls are separate reads, so a price list saved between them can make
+                // the total differ from the rows.
+                return new { Rows = rows, TotalCount = totalCount };
+            });
+        }
+
         [System.Web.Mvc.HttpPost]
         public HttpResponseMessage InsertUpdatePriceListProcess(ArrayList paramList)
         {
